On a right triangle, the perpendicular bisectors of the two legs are not cut to the triangle. They keep the full length of their leg and stick out past the hypotenuse, or stop short of it. Each perpendicular bisector should end on the side where it leaves the triangle, whatever the shape.

The angle bisectors, orthocentre and incentre rest on the same fragile line crossings, so they should become equally dependable. Ordinary triangles must keep today's results apart from rounding. Triangles with collinear corners should get limiting bisectors and a limiting incentre instead of leftovers; their orthocentre stays undefined.

The trouble starts in the two-limit Shoot helper. PerpendicularAB, PerpendicularBC and PerpendicularCA each build a provisional line from the middle of a side, with a direction as long as that side, and let Shoot move its end. Shoot only does so when Intersection.LineLine succeeds against both remaining sides. If either call fails, the provisional line comes back untouched.

On a right triangle one of those calls fails by construction. The perpendicular bisector of a leg runs parallel to the other leg, and LineLine gives no crossing for parallel lines. The hypotenuse crossing is perfectly good, but the joined condition throws it away. So this is no rare numeric accident: it hits both legs of every right triangle.

Take A at (0,0,0), B at (4,0,0) and C at (4,3,0), with the right angle at B and the circumcircle normal pointing up. PerpendicularAB today starts at (2,0,0) with direction (0,4,0), fails against BC and ends at (2,4,0), well past the hypotenuse. The right end is (2,1.5,0). PerpendicularBC starts at (4,1.5,0) and stops at (1,1.5,0), although it leaves the triangle at (2,1.5,0).

The narrow repair is to let Shoot accept a single successful crossing. That would cure this case, but the endpoint would still hinge on whether a near-parallel pair counts as parallel, and on a direction rotated about CircumCircle.Normal. The endpoint is fully determined by the three corners, so I prefer to compute it from them and have no crossing that can fail.

The key fact is that every point on a perpendicular bisector is equally far from both ends of its side. If the apex is farther from one end, it lies on the other end's half of the plane, so the bisector must cross the side that joins the apex to the far end. That picks the exit side by comparing two distances, with no need to try both sides and rank parameters.

Along that exit side the position is half the squared length of the bisected side divided by the dot product of the two sides leaving the far end. Because the far end is chosen, that dot product is never less than half the squared length, so the fraction never exceeds one in exact arithmetic. I still cap it at one, because on an isosceles triangle rounding could nudge the end slightly past the apex. The product vanishes only when the bisected side has no length, and then a zero-length line at the midpoint is the sensible answer.

For the example, PerpendicularAB has A as the far end, since the apex C is 5 from A and 3 from B. The dot product is 16 and half the squared side is 8, so the fraction is 0.5 and the end is (2,1.5,0). PerpendicularBC has C as its far end, with 4.5 over 9, and reaches the same point. PerpendicularCA already works today: the present lines end it at (3.125,0,0), and the new calculation gives 12.5 over 16 along AB, which is that same point.

The angle bisectors use the one-limit Shoot. They are sound on a proper triangle, but they too pass through a provisional line and a crossing. The angle bisector theorem gives the foot directly: the opposite side is divided in the ratio of the two sides meeting at the corner. For BisectorA the fraction from B toward C is the length of AB over the sum of AB and CA. Replacing this as well lets both Shoot helpers go, rather than leaving two styles of construction side by side.

The incentre and orthocentre are worth including for the same reason. TripleLineIntersect adds up whichever pairs LineLine resolves and divides by the count, so when none resolves it divides by zero. The incentre is simply the mean of the corners weighted by the lengths of the opposite sides. In the example those weights are 3, 5 and 4, which gives (3,1,0), the same centre the averaged bisectors meet at.

The orthocentre needs more care, because its familiar weights are the tangents of the corner angles and those blow up at a right angle. Multiplying through turns each weight into the product of the side dot products at the other two corners, which stays finite. At a right corner that corner's own dot product is zero, so the other two weights vanish and the result is exactly that corner. For the acute triangle (0,0,0), (4,0,0), (1,3,0) the dot products are 4, 12 and 6, the weights are 72, 24 and 48, and the result is (1,1,0). An obtuse corner makes some weights negative, which correctly places the centre outside.

I accumulate the weighted mean as offsets from A instead of summing weighted positions. That keeps rounding tied to the size of the triangle instead of its distance from the origin. CircumCentre stays as it is, reading the stored circle. I avoid deriving the orthocentre from that circle, because that would tie an otherwise independent value to the circle's accuracy.

Flat triangles are where results visibly change. With corners at 0, 1 and 2 along the x axis, BisectorA today finds BC parallel and keeps its provisional end at 1, while no pair of bisectors resolves and the incentre divides by zero. The new BisectorA ends at four thirds, and the incentre lands on the middle corner, which is where it tends as a triangle flattens. The perpendicular bisectors shrink to zero length. The orthocentre has a total weight of zero there and stays without a finite value, which is right because it has no limit. If all three corners coincide, the angle bisectors remain zero-length lines.

The incentre feeds the in-circle and Voronoi components, and they receive the same point for ordinary triangles. Whether either relies on an undefined incentre to reject flat input still has to be checked, though they probably test for degeneracy first. The property names and types do not move. With the helpers gone, the Rhino.Geometry.Intersect import has no work left, and the opening comment that describes the Shoot helpers and averaged crossings has to be rewritten.

Tests should pin the 3-4-5 triangle first: all three perpendicular ends with a small tolerance, then the same triangle with its corners cycled so each corner takes the right angle in turn. An obtuse and an isosceles triangle should confirm that each bisector ends on the expected side or on the apex. The centres deserve the acute example, a right triangle whose orthocentre equals its corner, and a tilted triangle far from the origin. A collinear triple should fix the finite incentre and the non-finite orthocentre.

@@ -2,14 +2,14 @@
  * Immutable triangle of three corners whose circumcircle is computed once at construction and
  * reused wherever the triangle's plane or normal is needed. Derived lines such as sides, medians,
  * altitudes, angle bisectors and perpendicular bisectors are built on demand. Bisectors and
- * perpendiculars are cut against the opposite sides by the private Shoot helpers, and the special
- * centres come from averaging pairwise crossings of three such lines. Shape tests compare lengths
+ * perpendiculars end at points found from side lengths and dot products, and the orthocentre and
+ * incentre are weighted means of the corners, so none of them depends on a line intersection that
+ * can fail for parallel lines. Shape tests compare lengths
  * or angles within tolerances. Conversions produce a polyline, a subdivided mesh, an offset
  * triangle or a rounded outline, the last built from Offset and the inradius.
  */
 using System;
 using System.Collections.Generic;
-using Rhino.Geometry.Intersect;
 using Grasshopper2.Extensions;
 using Grasshopper2.Types.Numeric;
 using GrasshopperIO;
@@ -102,44 +102,32 @@
     {
       get
       {
-        var ab = B - A;
-        ab.Unitize();
-        var ac = C - A;
-        ac.Unitize();
-
-        // Line(point, vector) spans from A along the sum of two half unit vectors, which points
-        // along the internal angle bisector; Shoot then moves its end onto BC.
-        var line = new Line(A, 0.5 * ab + 0.5 * ac);
-
-        return Shoot(line, BC);
+        // The internal bisector divides the opposite side in the ratio of the two sides leaving
+        // the corner, so the foot on BC follows from the lengths of AB and CA alone.
+        double ab = AB.Length;
+        double ca = CA.Length;
+
+        return new Line(A, DivideSide(B, C, ab, ca));
       }
     }
     public Line BisectorB
     {
       get
       {
-        var ba = A - B;
-        ba.Unitize();
-        var bc = C - B;
-        bc.Unitize();
-
-        var line = new Line(B, 0.5 * ba + 0.5 * bc);
-
-        return Shoot(line, CA);
+        double bc = BC.Length;
+        double ab = AB.Length;
+
+        return new Line(B, DivideSide(C, A, bc, ab));
       }
     }
     public Line BisectorC
     {
       get
       {
-        var ca = A - C;
-        ca.Unitize();
-        var cb = B - C;
-        cb.Unitize();
-
-        var line = new Line(C, 0.5 * ca + 0.5 * cb);
-
-        return Shoot(line, AB);
+        double ca = CA.Length;
+        double bc = BC.Length;
+
+        return new Line(C, DivideSide(A, B, ca, bc));
       }
     }
 
@@ -147,73 +135,75 @@
     {
       get
       {
-        var dir = B - A;
-        // A quarter turn about the circumcircle normal gives an in-plane direction perpendicular
-        // to the side, so the line from the midpoint is the perpendicular bisector.
-        dir.Rotate(Math.PI / 2.0, CircumCircle.Normal);
-
-        var line = new Line(0.5 * A + 0.5 * B, dir);
-
-        return Shoot(line, BC, CA);
+        // Runs from the middle of AB to whichever of BC and CA it leaves the triangle through.
+        return PerpendicularBisector(A, B, C);
       }
     }
     public Line PerpendicularBC
     {
       get
       {
-        var dir = C - B;
-        dir.Rotate(Math.PI / 2.0, CircumCircle.Normal);
-
-        var line = new Line(0.5 * B + 0.5 * C, dir);
-
-        return Shoot(line, AB, CA);
+        // Runs from the middle of BC to whichever of CA and AB it leaves the triangle through.
+        return PerpendicularBisector(B, C, A);
       }
     }
     public Line PerpendicularCA
     {
       get
       {
-        var dir = A - C;
-        dir.Rotate(Math.PI / 2.0, CircumCircle.Normal);
-
-        var line = new Line(0.5 * C + 0.5 * A, dir);
-
-        return Shoot(line, AB, BC);
-      }
-    }
-    /// <summary>
-    /// LineLine works on the infinite lines, and aʹ is a parameter along line, so PointAt(aʹ) moves
-    /// the end to the crossing; for example, a span of length 0.9 that meets the limit at aʹ = 3
-    /// ends three spans out. Parallel lines, or a crossing at the start point itself, leave the
-    /// line unchanged.
-    /// </summary>
-    private static Line Shoot(Line line, Line limit)
-    {
-      if (Intersection.LineLine(line, limit, out double aʹ, out double bʹ))
-      {
-        if (Math.Abs(aʹ) > 1e-12)
-          line.To = line.PointAt(aʹ);
-      }
-
-      return line;
-    }
-    /// <summary>
-    /// Ends the line at whichever of the two crossings has the smaller parameter magnitude, in
-    /// either direction, skipping a crossing at the start point; nothing changes unless both
-    /// intersections succeed.
-    /// </summary>
-    private static Line Shoot(Line line, Line limitA, Line limitB)
-    {
-      if (Intersection.LineLine(line, limitA, out double aʹ, out double bʹ) &&
-          Intersection.LineLine(line, limitB, out double cʹ, out bʹ))
-      {
-        if (Math.Abs(aʹ) <= Math.Abs(cʹ) && Math.Abs(aʹ) > 1e-12)
-          line.To = line.PointAt(aʹ);
-        else if (Math.Abs(cʹ) > 1e-12)
-          line.To = line.PointAt(cʹ);
-      }
-
-      return line;
+        // Runs from the middle of CA to whichever of AB and BC it leaves the triangle through.
+        return PerpendicularBisector(C, A, B);
+      }
+    }
+    /// <summary>
+    /// Divides the side from start to end in the ratio startLength : endLength, measured from
+    /// start. With the lengths of the sides that join the opposite corner to start and to end, the
+    /// result is the foot of the angle bisector from that corner; for example, lengths 4 and 5 put
+    /// it four ninths of the way along. When both lengths are zero all three corners coincide and
+    /// start is returned.
+    /// </summary>
+    private static Point3d DivideSide(Point3d start,
+                                      Point3d end,
+                                      double  startLength,
+                                      double  endLength)
+    {
+      double total = startLength + endLength;
+      if (total > 0.0)
+        return start + (startLength / total) * (end - start);
+
+      return start;
+    }
+    /// <summary>
+    /// Perpendicular bisector of the side from start to end, running from the middle of that side
+    /// to the point where it leaves the triangle whose third corner is apex. No directions are
+    /// intersected, so a right triangle, where the bisector of one leg is parallel to the other
+    /// leg, needs no special treatment.
+    /// </summary>
+    private static Line PerpendicularBisector(Point3d start,
+                                              Point3d end,
+                                              Point3d apex)
+    {
+      var middle = 0.5 * start + 0.5 * end;
+
+      // Points on the bisector are equally far from both ends. The apex lies on the half nearer to
+      // one end, so the bisector has to cross the side joining the apex to the other, far end. For
+      // an isosceles triangle both choices lead to the apex itself.
+      bool startIsFar = apex.DistanceTo(start) >= apex.DistanceTo(end);
+      var  far        = startIsFar ? start : end;
+      var  side       = startIsFar ? end - start : start - end;
+      var  leg        = apex - far;
+
+      // Seen from the far end this dot product is at least half the squared side length, so it is
+      // only zero when start and end coincide and there is no direction to be perpendicular to.
+      double projection = side * leg;
+      if (!(projection > 0.0))
+        return new Line(middle, middle);
+
+      // The crossing is the point on the leg whose projection onto the side falls on the middle.
+      // Rounding may push the fraction just past 1, which would overshoot the apex.
+      double t = Math.Min(1.0, 0.5 * side.SquareLength / projection);
+
+      return new Line(middle, far + t * leg);
     }
 
     public bool IsValid =>
@@ -326,39 +316,45 @@
       0.5 * Vector3d.CrossProduct(B - A, C - A).Length;
     public Point3d AreaCentre =>
       (A + B + C) / 3.0;
-    public Point3d OrthoCentre =>
-      TripleLineIntersect(AltitudeA, AltitudeB, AltitudeC);
+    /// <summary>
+    /// The corner weights are usually given as the tangents of the corner angles, which are
+    /// unbounded at a right angle. Products of the dot products at the other two corners have the
+    /// same ratios and stay finite, and at a right corner they select exactly that corner.
+    /// Collinear corners have no orthocentre and give no finite point.
+    /// </summary>
+    public Point3d OrthoCentre
+    {
+      get
+      {
+        double a = (B - A) * (C - A);
+        double b = (A - B) * (C - B);
+        double c = (A - C) * (B - C);
+
+        return WeightedCentre(b * c, c * a, a * b);
+      }
+    }
+    /// <summary>
+    /// Each corner is weighted by the length of the side opposite to it. For collinear corners the
+    /// result is the middle one, which is where the incentre tends as a triangle flattens.
+    /// </summary>
     public Point3d InCentre =>
-      TripleLineIntersect(BisectorA, BisectorB, BisectorC);
+      WeightedCentre(BC.Length, CA.Length, AB.Length);
     public Point3d CircumCentre =>
       CircumCircle.Center;
 
     /// <summary>
-    /// Each pair of lines that LineLine resolves adds both of its closest points, and count records
-    /// how many were added, so nearly concurrent lines yield their mean crossing.
-    /// </summary>
-    private static Point3d TripleLineIntersect(Line i, Line j, Line k)
-    {
-      var point = Point3d.Origin;
-      int count = 0;
-
-      if (Intersection.LineLine(i, j, out double a0, out double b0))
-      {
-        point += i.PointAt(a0) + j.PointAt(b0);
-        count += 2;
-      }
-      if (Intersection.LineLine(j, k, out double a1, out double b1))
-      {
-        point += j.PointAt(a1) + k.PointAt(b1);
-        count += 2;
-      }
-      if (Intersection.LineLine(k, i, out double a2, out double b2))
-      {
-        point += k.PointAt(a2) + i.PointAt(b2);
-        count += 2;
-      }
-
-      return point / count;
+    /// Mean of the corners under weights that need not add up to one and may be negative, which
+    /// places the point outside the triangle. Working with offsets from A keeps the rounding error
+    /// in proportion to the triangle rather than to its distance from the origin. Weights that add
+    /// up to zero describe no point, and the coordinates are then not finite.
+    /// </summary>
+    private Point3d WeightedCentre(double a,
+                                   double b,
+                                   double c)
+    {
+      double total = a + b + c;
+
+      return A + (b / total) * (B - A) + (c / total) * (C - A);
     }
 
     /// <summary>
